An analytics event can only be sent at Start, when the linked button is clicked, or through Click. Screens and panels that are shown and hidden by toggling their GameObject need a small script of their own to report those moments, and the start trigger fires only once per object, so later appearances go unrecorded. The behaviour should be able to send its event each time the object is enabled. It should also be able to send an event, with its own action, each time the object is disabled, such as the close of what opening started.

Right now the behaviour has three ways to fire. `_onStart` sends from `Start`, the serialized `_button` calls `onClick` through a listener that is added in `OnEnable` and removed in `OnDisable`, and the public `Click` lets code call it directly. In every case `onClick` switches on `_category` and, unless it is `Unknown`, calls one of four helpers. The helpers read `_actionType` straight from the field, so the whole component can only ever send one action.

The gap is any UI that is shown and hidden by switching its GameObject on and off. `Start` runs once per object, and the comment there says so on purpose: re-enabling does not resend. That is right for a one-shot start event. It means a shop panel or a level intro that opens five times reports at most one of those openings. Closing is not reported at all, because nothing listens for the disable. A user who wants both would need a second component and a second script. The component already has the data those events need: the category, the action, the ad type and the level name.

I want two new serialized switches, `_onEnabled` and `_onDisabled`, next to `_onStart`. I also want a third field, `_disabledActionType`, for the action sent on disable. I first considered a single enum of trigger modes to replace `_onStart`. That would break every scene and prefab that has already saved `_onStart = true`, so the existing bool stays and the new ones sit beside it with matching headers and comment style. The disable action needs its own field because the disable usually means the opposite of the enable. A level screen opening and closing should not be logged as the same action twice.

To send a different action, the send path has to stop reading `_actionType` directly. I plan to keep `onClick` as the entry point that the button listener, `Click` and `Start` all use, and make it call a new `Send(ActionType action)` that holds the category switch. `SendGame`, `SendLevel`, `SendAd` and `SendIAP` each take the action as a parameter. `_levelName` and `_adType` are still read from the fields, because they describe the object, not the moment. Keeping the name `onClick` matters: `AddListener(onClick)` and `RemoveListener(onClick)` both take the method group, and removal only works if the delegate is the same one.

Timing is the tricky part. The comment in `Start` explains that `_analyticsEvents` is looked up there because `AnalyticsManager.Instance` only exists once the manager's `Awake` has run. `OnEnable` runs straight after this object's own `Awake`, so on the very first activation it can run before the manager is ready, and `_analyticsEvents` is still null. Calling `onClick` at that point would throw a null reference inside `SendGame` or one of the other helpers.

So an enable that comes before `Start` sets a private `_enablePending` flag, and `Start` sends it right after the existing `_onStart` check. Every later enable finds `_analyticsEvents` set and sends at once. I considered doing the `AnalyticsManager.Instance` lookup inside `OnEnable` as well. That would bring back exactly the ordering problem the `Start` comment warns about, so I defer to `Start` instead.

If the object is enabled and then disabled again before `Start` ever runs, `Start` does not run while it is inactive. When the object comes back, `OnEnable` sets the flag again and `Start` sends once. That is still one send per real appearance. `OnDisable` clears the flag in every case, so a stale pending enable never survives a disable.

On disable, the event goes out only when `_onDisabled` is set and `_analyticsEvents` is known. If the object is switched off before `Start` has run, there is no manager to send to. The enable it would pair with has not been sent either, so dropping both keeps the pair consistent. I won't try to reach the manager from `OnDisable` for the same ordering reason as above.

One thing still to check is teardown. `OnDisable` also runs when a scene unloads, and the manager is probably a persistent object, but if it is destroyed in the same unload the reference would be stale. I'll leave that as it is, since the existing helpers make the same assumption about the manager outliving its callers.

If both `_onStart` and `_onEnabled` are set, the first activation sends two events: the start event and the deferred enable event. That is deliberate, because they are separate triggers a designer chose. Both currently use `_actionType`, though, so that combination is rarely useful. The button listener is unchanged. It is still added on enable and removed on disable, and the comment there gets a small wording fix so it is clear the "no sending while disabled" guarantee is about clicks, now that a disable itself can send.

Take a Level-category object with `_levelName` "Level1", `_onEnabled` and `_onDisabled` on, and the panel toggled on, off, on. Today this sends nothing unless the button is pressed. With the new fields it gives three calls to `SendLevelEvent`. The first is `(_actionType, "Level1")`, sent from `Start` because the first enable came before the lookup. The second is `(_disabledActionType, "Level1")` from the disable. The third is `(_actionType, "Level1")`, sent directly from the second `OnEnable`.

With the new bools left false, as the defaults are, the flow stays the same. `_onStart` and clicks still send through `onClick` with `_actionType`, `Unknown` still sends nothing, and the same helper is picked for each category. Code that builds the component with `AddComponent<AnalyticsBehaviour>()` at runtime, as the example scene and the ad analytics tests do, keeps its current behaviour. `AddComponent` fires `OnEnable` at once and `Start` later, and with `_onEnabled` false neither path sends anything new.

A test should pin down four things. First, an object created with `_onEnabled` set sends exactly one event by the end of its first frame, not zero and not a null reference exception. Second, disabling and re-enabling after `Start` sends the disable action and then the main action, in that order. Third, an object disabled before `Start` sends nothing on that disable. Fourth, a Level event sent on disable carries `_levelName`, and an AD event carries `_adType`, while the action comes from `_disabledActionType`. A fake `IAnalyticsEvents` that records calls would make these checks direct.

The class summary currently lists only Start, the button and `Click` as triggers, so it needs to name enabling and disabling too. The comment above `onClick` also changes, since `onClick` now forwards to `Send`. The behaviour of `Click`, the button wiring and `_onStart` stays as it is.

@@ -4,12 +4,15 @@
 namespace WelbeVel.Analysis
 {
     /// <summary>
-    /// Sends one analytics event built from the serialized category, action, ad type and level
-    /// name, at Start, on a linked button click, or through Click.
+    /// Sends analytics events built from the serialized category, action, ad type and level
+    /// name, at Start, on every enable, on a linked button click, or through Click, and with
+    /// its own action on every disable.
     /// </summary>
     public class AnalyticsBehaviour : MonoBehaviour
     {
         IAnalyticsEvents _analyticsEvents;
+        // Set when the object is enabled before Start has looked up the manager
+        bool _enablePending;
 
     #region Serialized Fields
         /*
@@ -18,6 +21,24 @@
         [Header("Should Send Event on Start")]
         [SerializeField]
         private bool _onStart = false;
+        /*
+        *   Choose if send every time the object gets enabled
+        */
+        [Header("Should Send Event on every Enable")]
+        [SerializeField]
+        private bool _onEnabled = false;
+        /*
+        *   Choose if send every time the object gets disabled
+        */
+        [Header("Should Send Event on every Disable")]
+        [SerializeField]
+        private bool _onDisabled = false;
+        /*
+        *   The action sent on disable, e.g. the end of what the enable started
+        */
+        [Header("The Action sent on Disable")]
+        [SerializeField]
+        private ActionType _disabledActionType;
         /*
         *   See the Button if there is any, rather click from code
         */
@@ -54,11 +75,24 @@
         void OnEnable()
         {
             // Adding on enable and removing on disable keeps a single listener across re-enables
-            // and stops a disabled object from sending.
+            // and stops a disabled object from sending on clicks.
             if (_button != null)
             {
                 _button.onClick.AddListener(onClick);
             }
+            // Every enable sends, not only the first one.
+            if (_onEnabled)
+            {
+                // The manager is looked up in Start, so an enable before Start waits for it.
+                if (_analyticsEvents == null)
+                {
+                    _enablePending = true;
+                }
+                else
+                {
+                    onClick(); // Send EVENT
+                }
+            }
         }
 
         void OnDisable()
@@ -67,6 +101,12 @@
             {
                 _button.onClick.RemoveListener(onClick);
             }
+            // Before Start there is no manager to send to; a pending enable is dropped with it.
+            if (_onDisabled && _analyticsEvents != null)
+            {
+                Send(_disabledActionType); // Send EVENT
+            }
+            _enablePending = false;
         }
 
         void Start()
@@ -77,8 +117,14 @@
                 // The instance
                 _analyticsEvents = AnalyticsManager.Instance.GetComponent<AnalyticsManager>();
             }
-            // Start runs once per object, so re-enabling does not resend.
+            // Start runs once per object, so re-enabling does not resend the start event.
             if (_onStart) onClick(); // Send EVENT
+            // The first enable came before the manager was known, send it now.
+            if (_enablePending)
+            {
+                _enablePending = false;
+                onClick(); // Send EVENT
+            }
         }
     #endregion
 
@@ -91,9 +137,17 @@
         }
 
         /*
-        * onClick bind to the Start or Click this function
+        * onClick bind to the Start, enable or Click this function, sends the main action
         */
         void onClick()
+        {
+            Send(_actionType);
+        }
+
+        /*
+        * Send the given action under the chosen category
+        */
+        void Send(ActionType action)
         {
             // Choose call from the category
             switch (_category)
@@ -103,16 +157,16 @@
                 case CategoryType.Unknown:
                     break;
                 case CategoryType.Game:
-                    SendGame();
+                    SendGame(action);
                     break;
                 case CategoryType.Level:
-                    SendLevel();
+                    SendLevel(action);
                     break;
                 case CategoryType.AD:
-                    SendAd();
+                    SendAd(action);
                     break;
                 case CategoryType.IAP:
-                    SendIAP();
+                    SendIAP(action);
                     break;
             }
 
@@ -121,33 +175,33 @@
         /*
         * SendGame 
         */
-        void SendGame()
-        {
-            _analyticsEvents.SendGameEvent(_actionType);
+        void SendGame(ActionType action)
+        {
+            _analyticsEvents.SendGameEvent(action);
         }
 
         /*
         * SendLevel 
         */
-        void SendLevel()
-        {
-            _analyticsEvents.SendLevelEvent(_actionType, _levelName);
+        void SendLevel(ActionType action)
+        {
+            _analyticsEvents.SendLevelEvent(action, _levelName);
         }
 
         /*
         * SendAd 
         */
-        void SendAd()
-        {
-            _analyticsEvents.SendADEvent(_actionType, _adType);
+        void SendAd(ActionType action)
+        {
+            _analyticsEvents.SendADEvent(action, _adType);
         }
 
         /*
         * SendIAP 
         */
-        void SendIAP()
-        {
-            _analyticsEvents.SendIAPEvent(_actionType);
+        void SendIAP(ActionType action)
+        {
+            _analyticsEvents.SendIAPEvent(action);
         }
     }
 }
